Whoever closes a PDV has to pass its control header by hand, choosing between command set and data set and between "last" and "not last". The encoder helper already knows whether the list was interrupted, so half of that choice repeats its own state, and a wrong pick mislabels a fragment for the receiver. Let a caller say once, when starting a list, whether it is a command set or a data set, and then close each PDV without naming a header. Closing that way must be refused when the kind was never given. Existing calls must keep working unchanged.

Today ClosePDV takes a Pdv.ControlHeaderId from its caller. The helper has no say in the value, although the last thing Encode does is store the outcome in Interrupted and return it. So the caller gets a bool, branches on it, and hands back a header that encodes the same bool plus one more fact: whether the list is a command set or a data set.

The message class that drives this helper does exactly that. It names all four headers, CommandSetNotLast, CommandSetLast, DataSetNotLast and DataSetLast, in separate ClosePDV calls. Nothing stops one of those from being paired with the wrong branch, and such a slip compiles cleanly and only shows up as a fragment the peer probably misreads.

The missing piece is the kind of list. Interrupted gives last or not last, but an ElementList arrives at Encode with no statement of what it represents. I could try to infer it from the list's contents, but that would tie this class to what command elements look like, and the caller already knows the answer. Asking for it once, at the start of the list, is simpler and more honest.

So I add an Encode overload that takes isCommandSet next to the list, and a ClosePDV overload without a header. The first delegates to the existing start overload and then remembers the flag in m_IsCommandSet. The second picks one of the four headers from that flag and Interrupted, then delegates to the existing ClosePDV, so trimming the PDV, setting Size to Capacity less four and adding it to the PDU stay in one place.

An alternative is to have Encode close the PDV itself when it returns. I decide against it, because a caller may well want to put something more into the same PDU or decide when a PDV is done, and the present split leaves that decision outside. Another is to hand the whole choice over by passing a pair of headers at the start, but that only moves the chance of mismatching them to a different line.

The flag is a nullable bool rather than a plain one. A list started through the existing overload has no declared kind, and a default of false would quietly label a command set as a data set. With null, the short ClosePDV throws an InvalidOperationException that tells the caller to start with isCommandSet or pass the header. That matches how the start overload already refuses a second list while an encoder is held.

Lifetime needs some care. Close drops the encoder, so it has to drop the kind as well; otherwise a list started afterwards through the old overload would inherit the previous list's kind. On the start side I set the flag only after the delegated Encode returns. If a command set is still held and someone tries to start a data set, the existing exception is thrown and the stored kind remains that of the command set. If the encoder itself throws during a first start, the kind stays null and the short ClosePDV refuses to guess.

Take a command set that does not fit the first PDV. Under the present lines Encode returns true and the caller must pass CommandSetNotLast; passing CommandSetLast is accepted just as readily. With the new overloads, starting with isCommandSet true returns true as well, and ClosePDV(pdv, pdu) uses CommandSetNotLast. When the resume overload later returns false, Interrupted is false and the same call uses CommandSetLast. A data set that fits at once, started with false, goes straight to DataSetLast.

Existing callers see no difference. The overloads differ in their number of arguments, so every current call still binds to the method it binds to now, and the header passed explicitly is still used as given, even for a list whose kind was declared. Resuming needs no new argument because the kind belongs to the list and not to the PDV. The class comment speaks of a single overload taking a list, which stops being true, so I reword it, and the remark on why Interrupted is stored gains its second reason.

Tests should pin down the four combinations of kind and interruption, checking the ControlHeader on the PDV that reaches the PDU. Beyond that I want one case where the short ClosePDV throws after a start without a kind, one where it throws after Close, and one where a refused second start leaves the first list's headers correct. One limit remains: calling the short ClosePDV twice after a list finishes yields two "last" headers, just as passing the header by hand twice does, and I leave that to the caller.

@@ -1,9 +1,11 @@
 /*
  * Public entry point that starts encoding an element list into a PDV and resumes it across PDUs.
- * The overload taking a list creates an ElementListEncoder and throws if one is still held. The
+ * The overloads taking a list create an ElementListEncoder and throw if one is still held. The
  * other overload continues it and is allowed only while Interrupted is true. Close drops the
  * encoder, which is needed before another list can start, even after a list finished. ClosePDV
- * finalizes a filled PDV and adds it to the PDU.
+ * finalizes a filled PDV and adds it to the PDU. For a list started with the isCommandSet
+ * argument ClosePDV can choose the control header itself; for any other list the caller has to
+ * pass the header.
  */
 using Meltavex.Common.DicomData;
 
@@ -13,6 +15,9 @@
     {
         private ElementListEncoder m_Encoder = null;
         private CharacterSet m_CharacterSet = null;
+        // Kind of the list held by m_Encoder: true for a command set, false for a data set, null
+        // when no list is held or the list was started without telling its kind.
+        private bool? m_IsCommandSet = null;
         public NetworkEncoderHelper()
         {
             m_CharacterSet = new CharacterSet();
@@ -21,6 +26,8 @@
         public void Close()
         {
             m_Encoder = null;
+            // The kind belongs to the dropped list and must not leak into the next one.
+            m_IsCommandSet = null;
         }
         public void ClosePDV(Pdv pdv, PDataPDU pdu, Pdv.ControlHeaderId header)
         {
@@ -39,6 +46,30 @@
             pdv.Capacity = (int)pdv.Position;
             pdv.Size = (uint)(pdv.Capacity - 4);
             pdu.Add(pdv);
+        }
+        // Closes the PDV with the header that fits the current list: a "not last" header while the
+        // list is interrupted, a "last" header once it is finished.
+        public void ClosePDV(Pdv pdv, PDataPDU pdu)
+        {
+            if (!m_IsCommandSet.HasValue)
+            {
+                throw new System.InvalidOperationException("Kind of element list is unknown. Must start encoding with isCommandSet or pass the control header to ClosePDV(...).");
+            }
+
+            Pdv.ControlHeaderId header;
+            if (m_IsCommandSet.Value)
+            {
+                header = Interrupted
+                    ? Pdv.ControlHeaderId.CommandSetNotLast
+                    : Pdv.ControlHeaderId.CommandSetLast;
+            }
+            else
+            {
+                header = Interrupted
+                    ? Pdv.ControlHeaderId.DataSetNotLast
+                    : Pdv.ControlHeaderId.DataSetLast;
+            }
+            ClosePDV(pdv, pdu, header);
         }
         public bool Encode(ElementList el, StreamWriter writer, Pdv pdv, PDataPDU pdu)
         {
@@ -64,8 +95,18 @@
             }
             m_Encoder = new ElementListEncoder(el);
             // Interrupted is stored so the resume overload can refuse calls when nothing is
-            // pending.
+            // pending, and so ClosePDV can tell whether more fragments follow.
             return Interrupted = m_Encoder.Encode(writer, pdv, pdu);
+        }
+        // Starts a list and remembers its kind, so that its PDVs can be closed without passing a
+        // control header. The list is resumed like any other.
+        public bool Encode(ElementList el, bool isCommandSet, StreamWriter writer, Pdv pdv, PDataPDU pdu)
+        {
+            bool interrupted = Encode(el, writer, pdv, pdu);
+            // Stored only after the start succeeded; a refused start must not change the kind of
+            // the list that is still held.
+            m_IsCommandSet = isCommandSet;
+            return interrupted;
         }
         public bool Encode(StreamWriter writer, Pdv pdv, PDataPDU pdu)
         {
